Pressing the credits button in the settings menu before the credits scene has finished loading fails with a null reference, and the player's press is lost. An early press should count: the credits should open by themselves as soon as they are ready, even while the game is paused. If the player closes the menu or dismisses the credits first, they must not pop up later.

The credits dialog lives in its own scene, and `_creditsDialog` stays null until GoRoutine has finished loading it. `ShowCredits` calls `_creditsDialog.Show()` with no regard for that, and `HideCredits` calls `Hide()` on the same field. The class comment states the limit openly, but nothing makes the menu wait for the load, so a player who opens settings quickly can reach the button too soon. The press then throws, and nothing remembers that the player asked for credits.

Simply ignoring an early press would stop the exception but still leave a button that seems dead. I want the request to survive until the dialog exists. One way is a flag that GoRoutine reads after the load, but that spreads the credits request into the loading code. A coroutine started by `ShowCredits` keeps the waiting beside the method that needs it. It yields null each frame until the field is set, so it does not depend on scaled time and works while `Time.timeScale` is zero.

Say the player presses credits at frame 10 and the load finishes at frame 40. Under the present lines, frame 10 dereferences null and frame 40 brings nothing. Under the new ones, frame 10 starts the wait, and the dialog opens on the wait's first check after the field is filled, around frame 40. If the press comes at frame 50, `_creditsDialog` is already set and `Show()` runs directly within the call, as it does today.

The wait needs a clear end. A second press before the load replaces the first wait, so the dialog gets one `Show()` and not two. `HideCredits` drops the wait and only calls `Hide()` on a dialog that exists. Closing the menu must drop it as well. Deactivating the object stops its coroutines anyway, but that happens only when the closing tween completes, and a load finishing during that tween would open credits over a vanishing menu. So `Hide` cancels the request itself. The pause screen overrides `Hide` and calls `base.Hide()`, so it gets the same behaviour. If the load never completes, the wait simply lasts until the menu closes. A coroutine cannot start on an inactive object, so an early `ShowCredits` on a closed menu still opens nothing; the button probably sits inside the menu, which makes that case unlikely.

The signatures of `ShowCredits`, `HideCredits` and `Hide` stay as they are, so button bindings and subclasses need no change. The class comment does have to change, since it says the credits methods work only after the load. Tests should pin down an early press followed by the load, two early presses giving one `Show()`, an early press followed by `HideCredits` or `Hide` giving none, and a press after the load opening at once. The early press is worth repeating with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings menu whose open and close are animated, and loads a credits dialog as its own
- * scene. GoRoutine adds the credits scene through the director and keeps its root, so ShowCredits
- * and HideCredits work only once that load has finished. Awake hides the menu. Show registers Hide
+ * scene. GoRoutine adds the credits scene through the director and keeps its root. A ShowCredits
+ * that comes before that load has finished waits for it; HideCredits and Hide drop the wait.
+ * Awake hides the menu. Show registers Hide
  * with the back-button manager and plays a fade, a grow from zero scale and a turn on the Y axis.
  * Hide unregisters itself, saves PlayerPrefs and plays the reverse, deactivating the object when
  * the shrink ends. All these tweens use SetUpdate(true), so they run on unscaled time and still
@@ -46,6 +47,9 @@
         private Transform[] _punchElements;
 
         private LLCreditsRoot _creditsDialog;
+
+        // The wait started by a ShowCredits that came before the credits scene was loaded.
+        private Coroutine _creditsRequest;
 
         /// <summary>
         /// Show starts the container at -80 degrees on Y and turns it by +80 to rest at 0; Hide
@@ -116,17 +120,47 @@
             });
             
             _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MenuClose);
+            // Credits still waiting to load must not open over a closing menu.
+            CancelCreditsRequest();
         }
 
         public void ShowCredits()
         {
+            CancelCreditsRequest();
             // Null until GoRoutine has finished loading the credits scene.
+            if (_creditsDialog == null)
+            {
+                _creditsRequest = StartCoroutine(ShowCreditsWhenLoaded());
+                return;
+            }
             _creditsDialog.Show();
         }
 
         public void HideCredits()
         {
-            _creditsDialog.Hide();
+            CancelCreditsRequest();
+            if (_creditsDialog != null)
+            {
+                _creditsDialog.Hide();
+            }
+        }
+
+        private IEnumerator ShowCreditsWhenLoaded()
+        {
+            // Yielding null waits one frame, so this also runs while Time.timeScale is zero.
+            while (_creditsDialog == null)
+            {
+                yield return null;
+            }
+            _creditsRequest = null;
+            _creditsDialog.Show();
+        }
+
+        private void CancelCreditsRequest()
+        {
+            if (_creditsRequest == null) return;
+            StopCoroutine(_creditsRequest);
+            _creditsRequest = null;
         }
 
         public void HelpshiftButton()
